The planting screen tests drive the app through typed commands, but most of the commands that open the screen, choose the plot and run the calculation are never checked for errors. A step that does not go through is ignored. The case with a missing area then still passes, because it only expects that Next stays disabled and no dialog appears, which is also how an untouched screen looks. Every step should have to succeed, a failure should say which command it was, and the missing-area case should prove that the area alone held the calculation back.

The tests work by sending text commands to a Host and reading the screen text that comes back. The host reports a command that went wrong through LastError, and only one place looks at it: the loop in the full flow, which asserts after each command that LastError is null. OpenPlantingWithPlot and Calculate call host.Execute directly and never look. An error in waiting, clicking to the planting screen, picking the plot, choosing the mode, typing a value or pressing Berechnen therefore goes unnoticed at the point where it happens.

For a case that expects a computed number this is mostly an inconvenience. If a value does not arrive, the expected number is probably missing and the test still fails, though with a message about screen text and not about the command. The serious case is the one where message is null. It expects that Next is disabled and that the screen has no "-- dialog" marker. Both of these also hold on a planting screen where nobody has pressed anything, so the test cannot tell a refusal from a click that never happened.

Take the inputs of that case: no computed mode, no amount, 2500 per ha, no area. Suppose the calculate button were renamed, so that "click MibelioIsPlanting_Button_Berechnen" finds nothing and leaves an error. With the present lines Calculate returns whatever screen text the host gives, probably the unchanged planting screen. Next is still disabled, no dialog is open, and the test passes without a calculation having been attempted. With the new lines the same command stops the test inside Calculate, and the failure text begins with that very command followed by the error the host left.

The check belongs in one small helper, Run, that executes a command, asserts that LastError is null and returns the screen text. Copying Assert.Null after each call would also work, and the loop in the full flow already does that, but it would double the lines in OpenPlantingWithPlot and Calculate, and the next command someone adds could easily miss it. It would also report only the error, not the step. In a sequence where "dialog positive" and "click btnHinzu" each occur more than once, the command text at least narrows it down.

For that reason Run uses Assert.True with a message and not Assert.Null. The condition is the same, LastError equal to null, so nothing gets looser; the difference is that the message carries the command. Joining LastError into a string works whether it is a string or an exception object, so I do not have to rely on its type. The full-flow loop goes through Run as well, which keeps its check and gives it the better failure text. Its comment that each command must leave no error stays true.

Checking at the end of OpenPlantingWithPlot alone is not enough. The next command may well reset LastError, and I would have to look at Host to know. Checking straight after each command is right either way. A dialog opened by the calculation should not count as an error: the full flow already clicks btnHinzu, answers the dialog that follows, and asserts no error after each step. A refusal message from the app is probably handled the same way, so the cases that expect a message should keep working.

LastError does not cover everything. A type command could succeed from the host's point of view and the value could still not end up where the calculator reads it. The missing-area case would again pass for the wrong reason, since two missing values look just like one. I want that case to show that the area was the only thing missing, so after the two existing checks it goes on: it types an area of 1.5 on the same screen and calculates again.

The numbers work out simply. The first calculation has 2500 per ha and no area, and Next has to stay disabled with no dialog. The second call passes empty strings for the amount and the amount per ha, and Calculate leaves the field of an empty value untouched, so only the area is typed. The amount must then read 2500 × 1.5 = 3750 and the disabled Next line must be gone. Had the 2500 been lost earlier, the present checks would still pass, while the new one would not find "3750".

I put the follow-up in the branch for a null message and not in a separate test, because its value lies in continuing from the very screen that refused. The area of 1.5 stays below the 2 ha of plot A1, so the too-large message cannot get in the way. The follow-up is tied to the 2500 of that one case, so the summary above the theory should say so; anyone who later adds another case without a message will need to look at it. The crash assertion at the end now covers the second calculation too.

What the tests pin down afterwards is that every command on the way to a result has to go through, that a refusal only counts when the calculation was really requested, and that supplying the missing area is enough to make it succeed. No expected value or message changes and no existing check goes away. If a setup command has been leaving an error unnoticed until now, these tests will start to fail on it, which is the point; whether any does still has to be checked by running them.

@@ -29,21 +29,33 @@
         /// </summary>
         const string NextDisabled = "Button MibelioIsPlantingMaster_Button_Next \"Weiter\" [disabled]";
 
+        /// <summary>
+        /// Executes one command and returns the screen text after it. A command that leaves an error
+        /// fails the test under its own name: a step that did not go through can otherwise look just
+        /// like a calculation the app refused.
+        /// </summary>
+        static string Run(Host host, string command)
+        {
+            var screen = host.Execute(command);
+            Assert.True(host.LastError == null, "\"" + command + "\" failed: " + host.LastError);
+            return screen;
+        }
+
         /// <summary>The planting screen from the hub, with plot A1 (2 ha) of PlantingTests' master data chosen.</summary>
         static Host OpenPlantingWithPlot()
         {
             // Each host gets its own random temp folder, so databases and logs of different tests
             // do not mix.
             var host = new Host(Path.Combine(Path.GetTempPath(), "galriro-" + Path.GetRandomFileName()));
-            host.Execute("wait");
+            Run(host, "wait");
             // Master data is written after the first wait, once the launcher has created the
             // database.
             PlantingTests.MasterData();
-            host.Execute("click imageButton2");
-            host.Execute("click MibelioIsPlanting_EditText_Parzelle");
+            Run(host, "click imageButton2");
+            Run(host, "click MibelioIsPlanting_EditText_Parzelle");
             // Picks the first row of the plot list, plot A1.
-            host.Execute("item list 0");
-            host.Execute("wait");
+            Run(host, "item list 0");
+            Run(host, "wait");
             return host;
         }
 
@@ -52,14 +64,14 @@
         {
             // Null keeps the mode the screen starts in, which computes the amount.
             if (computed != null)
-                host.Execute("check MibelioIsPlanting_RadioButton_" + computed);
+                Run(host, "check MibelioIsPlanting_RadioButton_" + computed);
             // An empty value leaves its field untouched: "Aufwand " + "" ends with a space and is
             // skipped, so Calculate(host, null, "", "200", "1.5") types only the amount per ha and
             // the area.
             foreach (var field in new[] { "Aufwand " + amount, "AufwandProHa " + amountPerHa, "EditText_Flaeche " + area })
                 if (!field.EndsWith(" "))
-                    host.Execute("type MibelioIsPlanting_EditText_" + field);
-            return host.Execute("click MibelioIsPlanting_Button_Berechnen");
+                    Run(host, "type MibelioIsPlanting_EditText_" + field);
+            return Run(host, "click MibelioIsPlanting_Button_Berechnen");
         }
 
         /// <summary>
@@ -88,10 +100,7 @@
                 foreach (var command in new[] { "type MibelioIsPlanting_EditText_Ordnungsnummer 7", "click MibelioIsPlanting_EditText_GueltigAm", "type datePicker 01.04.2016", "dialog positive",
                     "click MibelioIsPlantingMaster_Button_Next", "click btnHinzu", "dialog 0", "dialog positive", "click btnEditAll", "type #666 2.5", "dialog positive", "click btnNext",
                     "click btnHinzu", "dialog 0", "dialog positive", "click btnEditAll", "type #666 3", "dialog positive", "click btnNext" })
-                {
-                    host.Execute(command);
-                    Assert.Null(host.LastError);
-                }
+                    Run(host, command);
 
                 // The planting made on the device is read back under id -1.
                 var planting = new SQLitePCLPflanzungenRepository().KomplettPflanzungHolen(-1);
@@ -137,8 +146,9 @@
         }
 
         /// <summary>
-        /// 2500 per ha with 3 ha exceeds plot A1's 2 ha; 1000 / 400 gives 2.5 ha, also too large; a
-        /// missing area computes nothing and opens no dialog; a zero amount per ha is refused with
+        /// 2500 per ha with 3 ha exceeds plot A1's 2 ha; 1000 / 400 gives 2.5 ha, also too large;
+        /// 2500 per ha with a missing area computes nothing and opens no dialog, until an area of
+        /// 1.5 ha is typed on the same screen and gives 3750; a zero amount per ha is refused with
         /// its own message.
         /// </summary>
         [Theory]
@@ -156,7 +166,14 @@
             // A null message means no dialog may appear; the screen text marks dialogs with "--
             // dialog".
             if (message == null)
+            {
                 Assert.DoesNotContain("-- dialog", screen);
+                // An untouched screen looks the same, so the missing area is typed now: the amount
+                // per ha must still be there, and the area alone must have been lacking.
+                screen = Calculate(host, computed, "", "", "1.5");
+                Assert.Contains("MibelioIsPlanting_EditText_Aufwand \"3750\"", screen);
+                Assert.DoesNotContain(NextDisabled, screen);
+            }
             else
                 Assert.Contains("message \"" + message + "\"", screen);
             Assert.Empty(host.Crashes);
